With `onlyOnTouch` on, the engine sound loses its level whenever it is muted. Pausing the game or turning sounds off drops the output volume to zero, and the touch fade then carries on from that zero. After resuming or re-enabling sounds, the engine does not come back at its previous level, even if the wheels never left the ground. It creeps back up over dozens of frames instead. Muting should only silence the output and leave the fade alone, so the engine resumes at the level it had.

In `Update`, the touch fade keeps its state in the AudioSource itself. Each frame it reads `audio.volume` into `fadedVolume`, eases it with `Mathf.Lerp` toward `touchMultiplier`, and multiplies the result by `volumeMultiplier * pauseMultiplier` before writing it back to `audio.volume`. The value read next frame is therefore the muted output, not the fade level. While either multiplier is 0, the product is 0. The next frame reads that 0 back as the fade level, so the fade really has been reset to silence.

Take `volume` 1 with a wheel on the ground, the fade settled at 1, and the usual `touchFadeSpeed` 1 at 0.02 s per frame. After `pause()`, `pauseMultiplier` is 0, so the output is 0, which is fine. But from then on `fadedVolume` is 0. After `resume()`, the first frame gives Lerp(0, 1, 0.02) = 0.02. About fifty frames later the level is still only near 0.64, although the car was touching the ground the whole time. Toggling the sounds setting has the same effect through `volumeMultiplier`. A pause menu plus a resume is an ordinary path, so this is easy to hear.

The cause is that one value does two jobs: the fade's memory and the muted output. My fix keeps the unmuted fade level in its own private field, `touchVolume`. The Lerp runs on that field alone. The output is that field times `volumeMultiplier * pauseMultiplier`, so muting still silences the source exactly as before but can no longer touch the stored level. The fade keeps using `Time.unscaledDeltaTime`, so it still advances during a pause with timeScale 0. When the game resumes, the output matches wherever the fade has got to, which is what the existing comment says it intends.

One alternative would be to divide the multipliers back out when reading `audio.volume`. That fails, because the multipliers are 0 exactly when the state needs recovering. Another would be to freeze the fade while paused. That would contradict the deliberate use of unscaled time. A separate field is the smallest change that makes the state survive.

The field needs a starting value. Today the fade starts from whatever `init` wrote into `audio.volume`, which is `volume` when sounds are on. So `init` should set `touchVolume` to `volume` next to that assignment. With sounds enabled, startup then behaves as before. With sounds disabled at startup, the fade now starts from the real level instead of 0, which is the point of the fix. `Update` returns early until `car` is set, so nothing reads the field before `init`. A field initializer cannot refer to `volume`, which is another reason to set it in `init`.

In the branch without `onlyOnTouch`, I also set `touchVolume` to `volume`. If the flag is switched on at runtime, the fade then starts from the full set level, as it does now when sounds are on. Separately, `Update` currently writes `volume * volumeMultiplier * pauseMultiplier` to `audio.volume` once before the branch and again in the else branch. The first write only existed so the fade could read the previous frame's output. Once the fade has its own field, that write and `fadedVolume` go away. The comment claiming the fade continues from what the last frame left becomes false and has to be rewritten.

The old target name `touchMultiplier` is misleading, because it holds a volume, not a factor. I rename it to `touchTarget` while rewriting the block. Nothing outside the method sees it. The public fields, `init`, the virtual `fixedUpdate`, `pause` and `resume` keep their signatures. Callers that only touch the AudioSource and call `init` are unaffected.

A test should put a car with `onlyOnTouch` in contact with the ground and let the fade settle. It should then call `pause()`, run a few frames and check the output is 0, and call `resume()` and check that the very next frame's volume is back near `volume`. The same check should be made by toggling `Settings.soundsEnabled`. Another case should check that, with no wheel touching, the level still decays toward 0 while paused, so that resuming later gives the decayed value rather than the old one.

@@ -30,6 +30,11 @@
     /// </summary>
     float volumeMultiplier = 1;
     float pauseMultiplier = 1;
+    /// <summary>
+    /// Volume of the touch fade before the two multipliers above are applied, so that muting by
+    /// the sound setting or by pause silences the output without resetting the fade.
+    /// </summary>
+    float touchVolume;
     [NotNull] protected BaseCar car;
     protected AudioSource audio;
 
@@ -46,6 +51,7 @@
       audio.clip = audioClip;
       audio.loop = true;
       audio.volume = volume * volumeMultiplier * pauseMultiplier;
+      touchVolume = volume;
       audio.outputAudioMixerGroup = carAudioGroup;
       audio.PlayScheduled(AudioSettings.dspTime + audioDelay);
     }
@@ -63,20 +69,20 @@
       // from speed 44.
       audio.pitch = initialPitch + (goForward ? (speed * speedPitch) : 0);
       if (audio.pitch > maxPitch) audio.pitch = maxPitch;
-      // The touch fade goes on from the volume that the last frame left.
-      var fadedVolume = audio.volume;
-      audio.volume = volume * volumeMultiplier * pauseMultiplier;
       if (onlyOnTouch) {
-        var touchMultiplier = 0f;
+        var touchTarget = 0f;
         // A mask of -1 covers all layers, so touching anything at all counts.
         if (car.leftWheel.IsTouchingLayers(-1) || car.rightWheel.IsTouchingLayers(-1)) {
-          touchMultiplier = volume;
+          touchTarget = volume;
         }
-        // Eases the volume toward the set volume while a wheel touches and toward 0 otherwise;
-        // with a touchFadeSpeed of 1 and a frame of 0.02 s, each frame closes 2% of the gap.
-        // Unscaled time keeps the fade going when timeScale is 0.
-        audio.volume = volumeMultiplier * pauseMultiplier * Mathf.Lerp(fadedVolume, touchMultiplier, Time.unscaledDeltaTime * touchFadeSpeed);
+        // Eases the unmuted volume toward the set volume while a wheel touches and toward 0
+        // otherwise; with a touchFadeSpeed of 1 and a frame of 0.02 s, each frame closes 2% of the gap.
+        // Unscaled time keeps the fade going when timeScale is 0, and the multipliers only scale
+        // the output, so muting and unmuting leave the fade where it was.
+        touchVolume = Mathf.Lerp(touchVolume, touchTarget, Time.unscaledDeltaTime * touchFadeSpeed);
+        audio.volume = touchVolume * volumeMultiplier * pauseMultiplier;
       } else {
+        touchVolume = volume;
         audio.volume = volume * volumeMultiplier * pauseMultiplier;
       }
     }
